When the permissions report cannot read an item's security descriptor because WMI answers with a failure code, the item silently disappears from the report. Such items should be reported as errors that give the code and its meaning, so that an incomplete report can be recognised, while the scan continues.

GetSecurityDescriptor has two ways of failing. It can raise an exception, which the catch in this method handles, or it can complete normally and put a non-zero number in ReturnValue. Only the first is dealt with today. The body runs when ReturnValue is 0, and nothing handles any other value; the comment there even says the item is skipped with no log entry. For an access audit that is a bad gap, because a folder whose descriptor is refused looks the same as a folder with nothing to report.

I throw from an else branch, not log directly there. A null DACL already throws inside this same try, and the comment beside it says the catch logs it and the scan continues, so a failed return code belongs on the same route. The catch also has the WMI request text at hand in method, so the entry can probably identify the item without my building a second message format. Raising the failure beyond this method would be wrong, since one unreadable directory should not stop the scan of its files and subdirectories.

A bare number helps few administrators, so I pair it with a short reason for the codes WMI documents for this method: 2, 8, 9 and 21. Anything else still gets its number, marked as unrecognized. With ReturnValue 2, the present lines produce no records and no message; the new ones raise "GetSecurityDescriptor returned 2 (access denied)." for the catch to log. With 5, the text becomes "GetSecurityDescriptor returned 5 (unrecognized code)." With 0, the same branch is entered as before.

The value is now read once into a local, with the same cast, and the comment about silent skipping has to go. One visible consequence is that a tree with many refused items will write many log entries, which I accept because each is a real hole in the report. A test should pin down that a non-zero code yields one error and no record, that the next item is still processed, and that 0 adds no error.

@@ -375,10 +375,12 @@
 				// Execute the method
 				ManagementBaseObject results	= securitySetting.InvokeMethod("GetSecurityDescriptor", null, null);
 				//
-				if ((UInt32)results.Properties["ReturnValue"].Value == 0)
+				UInt32 returnValue				= (UInt32)results.Properties["ReturnValue"].Value;
+				//
+				if (returnValue == 0)
 				{
 					// Reached only when GetSecurityDescriptor returned 0; any other return value
-					// skips the item with no log entry.
+					// is raised as an error in the else branch.
 					ManagementBaseObject secDesc 		= (ManagementBaseObject)results.Properties["Descriptor"].Value;
 					// A null DACL throws, and the catch below logs it so the scan continues.
 					ManagementBaseObject[] Dacl 		= (ManagementBaseObject[])secDesc.Properties["Dacl"].Value;
@@ -471,6 +473,22 @@
 						}
 					}
 				}
+				else
+				{
+					// These are the codes documented for GetSecurityDescriptor. The catch below
+					// logs the exception, so the scan continues.
+					string reason;
+					switch (returnValue)
+					{
+						case 2:		reason = "access denied";		break;
+						case 8:		reason = "unknown failure";		break;
+						case 9:		reason = "privilege missing";	break;
+						case 21:	reason = "invalid parameter";	break;
+						default:	reason = "unrecognized code";	break;
+					}
+					//
+					throw new Exception(string.Format("GetSecurityDescriptor returned {0} ({1}).", returnValue, reason));
+				}
 			}
 			catch (Exception ex)
 			{
